Property options can raise or lower a decimal parameter relative to its current value by prefixing the text with "@", but the same text on a whole-number parameter is rejected as unconvertible. Whole-number parameters should accept relative values too, so counts can be adjusted without knowing each element's starting number.

The header comment describes the "@" prefix as an increment for doubles only, while integers are merely parsed. The integer case hands the whole of OptValue to int.TryParse, and the "@" character makes that fail. So "@2" on an integer parameter holding 3 leads to the "Cannot convert OptValue '@2' to Integer" warning and the condition is skipped. Nothing about integers rules out a relative change; the case just never looks for the prefix.

I want to keep the existing notation rather than invent a second one, so whoever writes the options has one rule for both numeric kinds. For integers there is no need to write the increment to the parameter and read it back in order to get units right: the text after "@" can go straight through int.TryParse and be added to AsInteger. That means one write, and a parameter that stays untouched when the text is bad. With a base of 3, "@2" then writes 5 and "@-1" writes 2, while a plain "12" still writes 12 because its base is taken as zero.

A null OptValue reaches int.TryParse today and ends in the warning branch, so the prefix check has to tolerate null to keep that outcome. "@", "@1.5" and "@yes" still fail to parse and take the same branch, with the full original text in the warning. The sum can also leave the int range, which a plain value cannot do once it has parsed. I add in long and send an out-of-range total to that branch too, instead of letting it wrap to a negative number. Yes/no parameters are probably stored as integers as well; an increment that lands outside what such a parameter allows should behave as writing that total directly does now.

SolveTools calls the method with the document, the option and the condition, and that call needs no change. The visible difference is that integer conditions starting with "@" now take effect where they used to be reported. A test should pin down a positive and a negative increment, a plain integer, "@1.5" leaving the value alone, and a base of int.MaxValue with "@1" being refused. The header comment has to mention integers alongside doubles, or it becomes wrong.

@@ -3,7 +3,8 @@
  * as failure messages. TryGetWritableParameter resolves the parameter from the condition's
  * ParameterId, and a null result ends the work. The value is then converted according to the
  * parameter's storage type: element ids are checked for existence, integers are parsed, doubles
- * are set from text or incremented with an "@" prefix, and strings are assigned. View and level
+ * are set from text, and strings are assigned. An "@" prefix on an integer or a double adds to
+ * the current value instead of replacing it. View and level
  * names are the exception, going through the element's Name property. Failures go to the logger
  * and to the shared failure-message list on ExtApp.thisApp.sl.
  */
@@ -62,9 +63,17 @@
 
                 case StorageType.Integer:
                     // Uses int.TryParse, so "12" is set while "1.5" or "yes" is logged and
-                    // reported instead.
-                    if (int.TryParse(cond.OptValue, out int intValue))
-                        opt.Elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(intValue);
+                    // reported instead. An "@" prefix means add to the current value: with base 3,
+                    // "@2" writes 5 and "@-1" writes 2.
+                    bool isIncrement = cond.OptValue != null && cond.OptValue.StartsWith("@", StringComparison.Ordinal);
+                    string intText = isIncrement ? cond.OptValue.Substring(1) : cond.OptValue;
+                    long intBase = isIncrement ? opt.Elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).AsInteger() : 0;
+
+                    // The sum is a long, so a total outside the int range is reported, not wrapped.
+                    if (int.TryParse(intText, out int intValue) &&
+                        intBase + intValue >= int.MinValue &&
+                        intBase + intValue <= int.MaxValue)
+                        opt.Elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set((int)(intBase + intValue));
                     else
                     {
                         Logger.LogWarning($"{nameof(PropertyOptionService)}.{nameof(ApplyPropertyOptionConditionToElement)}: Cannot convert OptValue '{cond.OptValue}' to Integer for Element {opt.Elem.Id.Value}, Parameter {cond.ParameterId.Value}. Skipping condition.");
